When the domains grid is sorted by domain type or by catch-all mailbox, many rows share the same value, and nothing defines the order among them. Domains inside such a group appear in no useful order, and because each page is cut from the sorted list, a changed arrangement between requests can repeat a domain on one page and leave it off another.

Rows that are equal on the chosen column should be listed by domain name, A to Z, in both sort directions. The ordering between different column values, paging and the rest of the result should stay as they are.

The comparison that orders the grid looks at exactly one value per row: the domain name, the domain type text or the catch-all mailbox name, depending on the requested column. The result is negated for a descending sort and returned. When the two values are equal the comparison returns 0, and that is the last word on those two rows.

A zero matters here because List.Sort is not a stable sort. Equal rows do not keep the order they arrived in; they end up wherever the algorithm leaves them. For domain names this hardly shows, since names are probably unique. For the other columns ties are the normal case: there are probably only a few domain types, and every domain without a resolved catch-all mailbox carries the same empty name.

The visible effect is twofold. An administrator who sorts by type to look through one group finds the names in that group jumbled. Paging also rests on the order being repeatable, because the full list is sorted and then one page is copied out of it. If the domains arrive in a different sequence for the next page's request, the tied rows can settle differently, so one domain can appear twice and another not at all. I cannot tell from here how often the incoming sequence changes, but the grid should not depend on it.

Take three domains: b.example and a.example with the type text Relay, and c.example with the type text Local. Sorted ascending by type, c.example comes first today, and the comparison of the other two gives 0, so their order is unspecified. With the new lines that 0 is followed by a name comparison, which puts a.example before b.example. Sorted descending, today's 0 times -1 is still 0 and the pair is just as undefined. Afterwards the result is a.example, b.example, c.example.

That descending case settles where the second key belongs. I apply it after the negation, so names inside a group read A to Z whichever way the column is sorted. Applying it before the negation would also give a defined order, but flipping the type column would then reverse the names inside each group as well, which makes a group harder to scan and is not what somebody asks for by reversing the type.

One alternative is to swap in a stable sort, for instance LINQ's OrderBy. That would keep tied rows in their incoming order, so the result would still depend on how the list was supplied, and the rows in a group would still not be arranged in a way a reader can use. A second key inside the existing comparison solves both problems and leaves the way the list is sorted alone.

The name comparison goes into a small private method, CompareDomainNames, and the domain name column uses it too, so there is only one rule for ordering names. It starts with the same InvariantCulture comparison that column uses now, so names which that comparison tells apart keep their present order. Only when it returns 0 does an ordinal comparison decide. Culture-aware comparison ignores some characters: ab.example and the same text with a soft hyphen after the a compare as equal today. With the new lines the plain spelling comes first in ascending order and second in descending order on the name column, because there the whole result is negated. Such names are unlikely, but the fallback is cheap and leaves no gap.

Two rows with character-for-character identical names still compare as 0, which is correct, since there is nothing left on which to order them by name. On the name column a 0 leads to a second call of the same method that returns 0 again; that is harmless and not worth a special condition. Null names would not be a new problem either, as both string comparisons accept null. The catch-all column now reads Domain on tied rows, which it did not do before; every row wraps a domain and the other columns already rely on that, so I expect no trouble there.

Callers need no adjustment. The web method handler passes the language ID, the request, the domain list and the administration permission to Create and outputs the result as JSON, and none of those arguments change. What it will notice is the defined order within groups. The header comment describes the sort, so it has to mention the tie rule, and the remark on empty catch-all names should say what orders those rows.

A test should supply several domains of one type in shuffled order, sort by type in both directions and expect the names ascending within the group each time. A second should do the same with domains that have no catch-all mailbox. A third should request consecutive pages with the input shuffled between requests and check that together they contain every domain exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of the domains datagrid as JSON. It wraps the domains with their catch-all
- * names, sorts the full list by the requested column and direction, and then copies the requested
- * page into Data. The result also carries the total row count, the page number and a CanEdit flag,
- * which is written as an extra attribute.
+ * names, sorts the full list by the requested column and direction, and orders rows that tie on
+ * that column by domain name, always ascending. It then copies the requested page into Data. The
+ * result also carries the total row count, the page number and a CanEdit flag, which is written as
+ * an extra attribute.
  */
 #region
 
@@ -36,7 +37,9 @@
                 switch (ddr.SortColumnIndex)
                 {
                     case 0:
-                        cmp = string.Compare(d1.Domain.DomainName, d2.Domain.DomainName, StringComparison.InvariantCulture);
+                        // The name column and the tie-break below share one rule, so names are
+                        // ordered alike wherever they decide.
+                        cmp = CompareDomainNames(d1, d2);
                         break;
 
                     case 1:
@@ -49,7 +52,8 @@
 
                     case 2:
                         // Domains without a resolved catch-all mailbox carry an empty name and
-                        // come first in ascending order.
+                        // come first in ascending order. They all tie on this column, so the
+                        // tie-break below decides how they follow one another.
                         cmp = string.Compare(d1.CatchAllMailboxName, d2.CatchAllMailboxName, StringComparison.InvariantCulture);
                         break;
 
@@ -60,6 +64,16 @@
                 if (ddr.SortDirection == SortDirectionEnum.DESC)
                 {
                     cmp *= -1;
+                }
+
+                // Many domains can share a type or a catch-all name, and List.Sort does not keep
+                // the input order of equal rows. Without a second key, tied rows could be arranged
+                // differently for each page request, so that a domain shows up twice or not at all.
+                // The tie-break comes after the direction is applied, so the names within a group
+                // read A to Z for ascending and descending sorts alike.
+                if (cmp == 0)
+                {
+                    cmp = CompareDomainNames(d1, d2);
                 }
 
                 return cmp;
@@ -90,6 +104,25 @@
             return dgdl;
         }
 
+        // Compares two rows by domain name, ascending. The result is 0 only when both names are
+        // identical character for character.
+        private static int CompareDomainNames(DomainDatagridData d1, DomainDatagridData d2)
+        {
+            string name1 = d1.Domain.DomainName;
+            string name2 = d2.Domain.DomainName;
+
+            int cmp = string.Compare(name1, name2, StringComparison.InvariantCulture);
+
+            // The culture comparison ignores some characters, such as a soft hyphen, and can call
+            // two different names equal. The ordinal comparison then gives them a fixed order.
+            if (cmp == 0)
+            {
+                cmp = string.CompareOrdinal(name1, name2);
+            }
+
+            return cmp;
+        }
+
         protected override JsonAttributeSerializer[] GetAttributeSerializers(JsonWriter writer)
         {
             return new[]
